When the configured match cutscene prefab for the default club match is set up wrong, nothing says so. A missing camera bounds component, cutscene or court behaviour shows up later as a bare NullReferenceException, or as a NotImplementedException with no message when the battle is triggered. The failures should name the prefab and the missing part so content authors can fix it. Behaviour and thrown exceptions stay as they are.

OnStartPlanInitCourt instantiates config.matchCutscene and then reads three pieces from the copy. It takes a CameraBounds from the root with GetComponent, a CutSceneV2 with GetComponentInChildren(true), and a ClubCourtBehaviour with a plain GetComponentInChildren, which skips inactive children. None of these results is checked. A null camBounds goes straight into OverrideCameraBounds. A null court goes into the InternalClubCourt constructor and then InitCourt. A null cutscene is only noticed in TriggerBattle, which throws new NotImplementedException() with no message at all. A prefab missing any of these parts fails somewhere downstream, and nothing in the log points back to the prefab.

I want the diagnostics at the point of discovery, right after the lookups, while the prefab name and the instantiated copy are at hand. Each missing piece gets its own message that names config.matchCutscene and passes cutsceneGO as the Unity context object, so clicking the log entry selects the copy. Missing camera bounds is a warning, because the camera controller may cope with null bounds. A missing cutscene or court is an error. The court message mentions that the search only covers active children. The prefab's cutscene is deactivated before instantiation, so a court placed under that cutscene would not be found, and that is probably the easiest mistake to make in the prefab. I keep the existing flow exactly. Adding early returns or new exceptions would change what callers and the base class see, and that is out of scope.

In TriggerBattle, the existing throw stays as it is, but an error is logged just before it. Two cases need telling apart. In one, cutsceneGO is already gone, meaning it was never created or RecoverScene has destroyed it and nulled cutscene. In the other, the copy exists but holds no CutSceneV2. These point to different bugs, a lifecycle ordering problem versus a bad prefab, so they get separate messages. The second message names cutsceneGO. The first cannot, because cutsceneGO is gone.

Take a prefab that has no ClubCourtBehaviour. Today planning start passes null into InternalClubCourt and then fails later with an anonymous null reference, probably in InitCourt or at PointAnchor. With the new code an error naming the prefab is logged first, and the same failure follows. Take a prefab with no CutSceneV2. Today triggering the battle throws NotImplementedException with the default "The method or operation is not implemented." message. Now an error names the prefab at planning start, a second error names the copy at trigger time, and then the same exception is thrown.

A test should instantiate the match with prefabs that each lack one component. It should assert the expected log message through LogAssert and check that the exception type from TriggerBattle is unchanged. A well-formed prefab should produce no new log output.

@@ -49,6 +49,10 @@
             cutsceneGO.transform.position = new Vector3(1000, 0, 1000);
 
             var camBounds = cutsceneGO.GetComponent<CameraBounds>();
+            if (!camBounds)
+            {
+                Debug.LogWarning($"[DefaultClubMatch] Match cutscene prefab '{config.matchCutscene.name}' has no CameraBounds on its root; the pixel camera is given null bounds.", cutsceneGO);
+            }
             if (Module<CameraModule>.Instance.MainControl is PixelCameraController pixelCameraController)
             {
                 pixelCameraController.OverrideCameraBounds(camBounds);
@@ -56,6 +60,16 @@
 
             cutscene = cutsceneGO.GetComponentInChildren<CutSceneV2>(true);
             var court = cutsceneGO.GetComponentInChildren<ClubCourtBehaviour>();
+
+            if (!cutscene)
+            {
+                Debug.LogError($"[DefaultClubMatch] Match cutscene prefab '{config.matchCutscene.name}' contains no CutSceneV2; the battle cannot be triggered.", cutsceneGO);
+            }
+
+            if (!court)
+            {
+                Debug.LogError($"[DefaultClubMatch] Match cutscene prefab '{config.matchCutscene.name}' has no active ClubCourtBehaviour (inactive children are not searched); the court is built without one.", cutsceneGO);
+            }
 
             // The court wraps the copy's court behaviour and is initialised right away, before its
             // point anchor is rescaled.
@@ -86,6 +100,15 @@
             // 先触发游戏，然后再播放过场动画
             if (!cutscene)
             {
+                if (!cutsceneGO)
+                {
+                    Debug.LogError("[DefaultClubMatch] Cannot trigger battle: the match cutscene copy does not exist (never created or already recovered).");
+                }
+                else
+                {
+                    Debug.LogError($"[DefaultClubMatch] Cannot trigger battle: no CutSceneV2 found under match cutscene copy '{cutsceneGO.name}'.", cutsceneGO);
+                }
+
                 throw new NotImplementedException();
             }
 
